The branch list can only be paged one step at a time. With 25 pages, reaching the last one takes 24 taps on next, and every tap loads a page nobody wants to read. The page numbers are already worked out, yet there is no way to ask for one of them. Users should be able to go straight to any page, including the first and the last, and get a short message when the requested page does not exist. The screen should also be able to show the current position and whether an earlier or later page exists. Existing previous/next behaviour must stay as it is.

The view model knows more about paging than it lets the screen use. TotalPages holds the page numbers from 1 upwards and CurrentPage holds the one being shown, but the only navigation on offer is PageNavigator. By its own description, that takes "0" as a step back and any other string as a step forward. Nothing accepts a page number as a destination.

The cost grows with the list. Take 25 branches and a PageSize of 10, which makes three pages. Getting from page 1 to page 3 today means two next taps: the first moves to offset 10 and page 2, the second to offset 20 and page 3. The rows at offset 10 are fetched only to be thrown away. At 250 branches the same trip takes 24 steps.

The obvious shortcut is to let PageNavigatorCommand accept a page number too. That does not work, because every string other than "0" already means forward. A view that passes "1" for next, which is probably what the existing one does, would suddenly jump to page 1. I therefore leave that parameter's meaning alone and add a separate GoToPageCommand, with FirstPageCommand and LastPageCommand as thin wrappers over the same method.

The new method, GoToPage, computes the offset from the requested page: page minus one, times PageSize. It does not add a difference to the current offset. An absolute calculation gives the right rows wherever the user starts, and it always lands on a multiple of PageSize. That last point matters because the stops in PageNavigator compare for equality. If a jump ever left the offset between two multiples, next could walk past the end without matching the last offset.

With the same 25 branches, asking for "3" from page 1 sets the offset to 2 times 10, so 20, sets CurrentPage to 3 and loads once. Offset 20 is what the existing comment gives as TotalOffsets for that case, so a next tap afterwards shows the last-page toast just as it does after stepping there. Asking for "2" from page 3 gives offset 10, and a previous tap from there goes to offset 0.

The parameter can reasonably arrive in two shapes. A button generated from TotalPages hands over an int, while an entry field or a literal in markup hands over a string. GoToPage accepts both: it tests for an int first and otherwise tries to parse the string. Null or text such as "abc" fails the parse and is refused with a message. It never reaches a cast that could throw.

Requests outside the list are refused as well. With three pages, "0", "4" and "abc" all produce "Enter a page from 1 to 3!" and leave the offset, CurrentPage and the rows alone. I prefer this to clamping, because silently turning 40 into 3 would hide a typing mistake. When there are no pages at all, a range starting at 1 would make no sense, so that case gets its own toast, "No pages to show!".

TotalPages has no initial value, so it is null until the first count has come back. GoToPage treats null like an empty list. LastPageCommand passes TotalPages?.Count, which is null in that state, and the empty-list check comes before the parameter is read, so tapping last too early gives the toast and nothing else.

Asking for the page already shown only reports "Already on page 3!" or whichever number applies. PageNavigator likewise answers with a toast at either end, so this fits how the screen already talks to the user. The one drawback is that a page that failed to load cannot be retried by requesting it again. Stepping away and back, or reloading, still covers that.

For the position display I add PageSummary, HasPreviousPage and HasNextPage. All three depend on values that change in several places, so I do not want each of those places to remember to update them. Instead the setters of CurrentPage and TotalPages call one method, RefreshPageState, which works them all out. Stepping, jumping and reloading are then covered without any change to the stepping code. The three properties have backing fields and private setters that raise OnPropertyChanged in the same form as their neighbours.

For page 2 of 25 branches the summary reads "Page 2 of 3 (25 branch(es))" and both flags are true. On page 3 HasNextPage becomes false. When a filter matches nothing, TotalPages is empty, the summary is "No branches" and both flags are false. Before the first count RefreshPageState returns early, so the summary stays blank and does not claim there are no branches while they are still being fetched.

The summary includes TotalBranchCount, whose setter does not trigger a refresh. That is safe because LoadPaginationComponents assigns the count first and TotalPages afterwards, so the text is rebuilt once both are current. It is an ordering dependency that someone could break by accident, so I record it in a comment at the assignment. During a reload the summary can briefly combine page 1 with the previous totals, and it corrects itself when the new count arrives.

GoToPage has to be async void, because Command takes a plain delegate, as it does for PageNavigator. An exception escaping from such a method has no caller to catch it, so the body sits in a try block that reports through Toaster. A jump goes through the same LoadRecords method as the rest of the paging, so any selection handling there should apply to it too.

Tests should pin down the arithmetic and the refusals. With a stubbed count of 25 and a page size of 10, "3" and the int 3 must both give offset 20 with exactly one fetch, and a following next must not fetch. "0", "4", "abc" and null must fetch nothing and leave CurrentPage unchanged. First and last should land on pages 1 and 3, and the flags and summary should be checked on all three pages, with no matches, and before anything has loaded. The existing "0" and forward parameters deserve a check as well, since they must behave exactly as before. The view still needs its own bindings for the new commands and properties, and until it has them nothing on screen changes.

@@ -52,9 +52,16 @@
         private TblBranch _currentSelectedData = new TblBranch();
         /// <summary>
         /// One-based page number shown to the user; it moves in step with FilterProp.OffSet in
-        /// PageNavigator and goes back to 1 on every reload.
+        /// PageNavigator and GoToPage, and goes back to 1 on every reload.
         /// </summary>
         int _currentPage = 1;
+        /// <summary>
+        /// Position details derived from CurrentPage and TotalPages by RefreshPageState. They keep
+        /// these starting values until the first page count has arrived.
+        /// </summary>
+        private bool _hasPreviousPage = false;
+        private bool _hasNextPage = false;
+        private string _pageSummary = string.Empty;
 
 
         bool _isCheckAllToggle = false;
@@ -126,6 +133,7 @@
             {
                 _totalPages = value;
                 OnPropertyChanged();
+                RefreshPageState();
             }
         }
 
@@ -139,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a page before the current one, for enabling first/previous buttons.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _hasPreviousPage; }
+            private set
+            {
+                _hasPreviousPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one, for enabling next/last buttons.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set
+            {
+                _hasNextPage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position text for the screen, such as "Page 2 of 3 (25 branch(es))".
+        /// </summary>
+        public string PageSummary
+        {
+            get { return _pageSummary; }
+            private set
+            {
+                _pageSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int TotalOffsets
         {
             get { return _totalOffset; }
@@ -157,6 +204,7 @@
             {
                 _currentPage = value;
                 OnPropertyChanged();
+                RefreshPageState();
             }
         }
 
@@ -173,6 +221,12 @@
         /// </summary>
         public ICommand DeleteCommand => new Command(async () => await DeleteMultiRecord(SelectedBranches));
         public ICommand AboutCommand => new Command(AboutBranch);
+        /// <summary>
+        /// Takes the one-based page number as its parameter, either an int or a numeric string.
+        /// </summary>
+        public ICommand GoToPageCommand => new Command(GoToPage);
+        public ICommand FirstPageCommand => new Command(() => GoToPage(1));
+        public ICommand LastPageCommand => new Command(() => GoToPage(TotalPages?.Count));
 
         /// <summary>
         /// Mirrors MsgCenter, removing the same four subscriptions for this instance.
@@ -224,6 +278,7 @@
         {
             try
             {
+                // Assigned before TotalPages, whose setter rebuilds PageSummary from this count.
                 TotalBranchCount = await _tblbranchDA.CountBranchesFiltered(FilterProp);
                 // In this class it runs only after LoadRecords, so the rows on screen are already
                 // the first page when the offset is zeroed.
@@ -335,8 +390,8 @@
         /// The parameter "0" steps back one page and any other string steps forward. With PageSize
         /// 10 and TotalOffsets 20, starting at offset 0: next gives offset 10 and page 2, next
         /// again gives offset 20 and page 3, and a further next only shows the last-page toast. The
-        /// stops compare for equality, so they depend on OffSet stepping from 0 in multiples of
-        /// PageSize.
+        /// stops compare for equality, so they depend on OffSet always being a multiple of
+        /// PageSize, which GoToPage keeps true as well.
         /// </summary>
         private async void PageNavigator(object obj)
         {
@@ -372,6 +427,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Jumps straight to a one-based page number given as an int or a numeric string. With
+        /// PageSize 10 and 3 pages, 3 gives offset 20 and loads once, while 0, 4 or "abc" only show
+        /// a toast and leave the current page as it is.
+        /// </summary>
+        private async void GoToPage(object obj)
+        {
+            try
+            {
+                int pageCount = TotalPages == null ? 0 : TotalPages.Count;
+
+                if (pageCount == 0)
+                {
+                    Toaster.ShowToast("No pages to show!");
+                    return;
+                }
+
+                if (!(obj is int page || int.TryParse(obj as string, out page)) || page < 1 || page > pageCount)
+                {
+                    Toaster.ShowToast($"Enter a page from 1 to {pageCount}!");
+                    return;
+                }
+
+                if (page == CurrentPage)
+                {
+                    Toaster.ShowToast($"Already on page {page}!");
+                    return;
+                }
+
+                FilterProp.OffSet = (page - 1) * FilterProp.PageSize;
+                CurrentPage = page;
+                await this.LoadRecords();
+            }
+            catch (Exception ex)
+            {
+                Toaster.ShowToast(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasPreviousPage, HasNextPage and PageSummary. The setters of CurrentPage and
+        /// TotalPages call it, so stepping, jumping and reloading all keep the three up to date.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            // Null until the first count arrives; the summary stays blank until then.
+            if (TotalPages == null)
+            {
+                return;
+            }
+
+            int pageCount = TotalPages.Count;
+
+            HasPreviousPage = pageCount > 0 && CurrentPage > 1;
+            HasNextPage = CurrentPage < pageCount;
+            PageSummary = pageCount > 0
+                ? $"Page {CurrentPage} of {pageCount} ({TotalBranchCount} branch(es))"
+                : "No branches";
+        }
 
         /// <summary>
         /// Expects the tapped ViewCell and flips its checkbox named CheckerBx. Unchecking also sets
